The KPI report in the user business layer accepts any two strings as the begin and end dates and passes them straight to the data layer. A typo, a date that cannot exist, or a begin date later than the end date is only noticed deep in the query, if at all. An inverted range may simply return an empty report.

The business layer should reject such input early, with an argument error that names the bad parameter. Blank dates and valid strings must keep working exactly as today. Callers that already hold DateTime values should be able to ask for the report without formatting the dates themselves.

Today `GetKPIReport(string beginDate, string endDate)` builds a DAL `PrvUser` and returns `dal.GetKPIReport(beginDate, endDate)` with no other work. Its own comment admits the weakness: both dates are strings, so their format must be one the DAL accepts. The file-level header also says every method forwards its arguments unchanged. In this business layer nothing stands between a caller's text and the report query. The KPI report is the one place here where the input has real meaning, a date range, and that meaning is never checked.

The cause is simply that the method trusts the strings. A value like "2024-13-01" or "tomorrow" goes to the DAL as it is. What happens there probably depends on how the report query uses it: a conversion error from the database, or a silently wrong result. A begin date after the end date is a valid pair of strings, so it also reaches the query. It probably yields an empty DataSet that looks like "no activity" rather than "wrong range". Both are business mistakes and should be caught in the business layer.

I want `GetKPIReport` to check each date before the DAL object is even created. A non-blank value must parse as a date. When both dates are given, the begin date must not lie after the end date. A failed check throws `ArgumentException` with the parameter name, "beginDate" or "endDate". That is the standard way to say a caller passed something unusable, and it carries which argument was at fault.

One option the comment invites is to normalise the strings into a single format before passing them on. I am deliberately not doing that for the string overload. I cannot be sure which formats the DAL's query expects. It might, for instance, append a time of day to the end date, so rewriting "2024-01-05" as "2024-01-05 00:00:00" or changing its separators could break a working caller. Valid strings therefore go on exactly as received, and only invalid ones are stopped.

Blank values need care. Some callers probably pass an empty string or null to mean "no bound", and the DAL decides what that means. So a null or whitespace-only value is not checked and is passed on unchanged, as today. The range check only applies when both dates are present. I test blankness with `value == null || value.Trim().Length == 0` rather than relying on a newer framework helper, which keeps to the plain style of the file.

Parsing uses `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`, first in `CultureInfo.CurrentCulture` and then in `CultureInfo.InvariantCulture`. The current culture covers what a date picker or user on the server's locale produces. The invariant fallback covers ISO-style strings such as "2024-01-05" whatever the locale. I resolve the cultures at call time rather than caching them in a static field, because in a web application the current culture can differ per request.

The range comparison uses the date parts only: `begin.Date > end.Date`. If a caller passes "2024-01-05 18:00" as begin and "2024-01-05" as end, the DAL probably treats that end day as inclusive. Comparing full timestamps would reject a range that is sensible at day level. Equal days are allowed, so a single-day report keeps working.

Two examples. Take beginDate "2024-03-01" and endDate "2024-02-01". Today both strings reach `dal.GetKPIReport` and the result is whatever the query does with an inverted range, probably an empty DataSet. After the change, both parse, begin.Date is later than end.Date, and an `ArgumentException` with parameter name "beginDate" is thrown before any DAL call. Now take beginDate "2024-13-01" and endDate "". Today "2024-13-01" goes to the DAL unchecked. After the change it fails both cultures and throws with "beginDate". The blank end date would have been accepted on its own.

I am also adding a second overload, `GetKPIReport(DateTime beginDate, DateTime endDate)`. Code that already holds DateTime values should not have to pick a string format and hope the DAL accepts it. It formats both values as "yyyy-MM-dd" with the invariant culture, using a private constant so the format is named once. It then calls the string overload, so the range check lives in one place. The date-only format is probably what the report query expects, since the range is given in days. That assumption still has to be checked against the DAL's query, and a test should pin it. Overload resolution is safe for existing callers: string arguments still bind to the string overload, and a `null` literal cannot convert to DateTime, so `GetKPIReport(null, null)` still resolves to the string version.

Other code needs a small amount of support. The file needs `using System;` for `ArgumentException` and `DateTime`, and `using System.Globalization;` for the culture and style types. The header comment must be corrected, because "every method forwards its arguments unchanged" is no longer true for `GetKPIReport`. The comment inside `GetKPIReport` also changes: valid strings still go through as written, so their format must still suit the DAL. The helper that checks a single date is private and static, with a short comment stating its contract. It returns false for blank, true with the parsed value on success, and throws otherwise.

Nothing else in the class changes. `Exists`, `Delete`, `SavePrvUser`, the list mapping, password and login methods keep their behaviour, since this is about the report range only. The user-model methods that take a `PrvUser` model elsewhere in the program are unaffected, because no type or public signature they rely on changes. The only new public member is the DateTime overload.

A test should pin down several cases. Valid ISO strings reach the DAL byte for byte. Blank or null dates in either position are passed on without an exception. An unparseable begin or end date throws `ArgumentException` whose `ParamName` is "beginDate" or "endDate" respectively. A begin day after the end day throws with "beginDate", while the same day with a later time on the begin side does not. The DateTime overload turns 2024-01-05 18:30 into "2024-01-05" and applies the same range rule.

The exception messages quote the offending value, so a caller logging the error sees what was wrong without a debugger. They are in English like the other explanatory comments in the file, and the Chinese XML summaries keep the existing pattern for the new members.

@@ -1,11 +1,18 @@
 /*
  * Business-layer entry for user records, passwords, login data and the KPI report; every method
- * creates its own DAL PrvUser object and forwards its arguments unchanged. SavePrvUser hands the
+ * creates its own DAL PrvUser object; apart from GetKPIReport, each forwards its arguments
+ * unchanged. SavePrvUser hands the
  * new users, changed users, user-group links and data permissions to the DAL in one call, so how
  * they are written together is decided there. GetModelList reads the first table of the DAL's
  * DataSet, and DataTableToList maps each row, leaving out rows that map to null.
+ * GetKPIReport checks both dates before the DAL is called: a non-blank date must be readable as a
+ * date, and when both are given the begin day may not lie after the end day; a failed check throws
+ * ArgumentException. Valid strings still reach the DAL as received, and the DateTime overload
+ * writes its dates as yyyy-MM-dd.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using NetDiskPRJ.Model;
 using NetDiskPRJ.DAL;
@@ -20,6 +27,12 @@
         { }
 
         /// <summary>
+        /// KPI报表日期格式
+        /// </summary>
+        // Format used when the DateTime overload of GetKPIReport turns its dates into strings.
+        private const string KPIReportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string logID)
@@ -131,10 +144,57 @@
         /// </summary>
         public DataSet GetKPIReport(string beginDate, string endDate)
         {
-            NetDiskPRJ.DAL.PrvUser dal = new NetDiskPRJ.DAL.PrvUser();
-            // Both dates are passed as strings, so their format must be one the DAL accepts; the
-            // DataSet comes back unconverted.
+            // Each non-blank date must be readable as a date, and a begin day after the end day is
+            // refused; blank dates are left for the DAL as before.
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = CheckKPIReportDate(beginDate, "beginDate", out begin);
+            bool hasEnd = CheckKPIReportDate(endDate, "endDate", out end);
+            if (hasBegin && hasEnd && begin.Date > end.Date)
+            {
+                throw new ArgumentException("The KPI report begin date " + beginDate + " is later than the end date " + endDate + ".", "beginDate");
+            }
+
+            NetDiskPRJ.DAL.PrvUser dal = new NetDiskPRJ.DAL.PrvUser();
+            // Valid dates are passed on as the caller wrote them, so their format must still be one
+            // the DAL accepts; the DataSet comes back unconverted.
             return dal.GetKPIReport(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 获取用户KPI统计报表(按日期)
+        /// </summary>
+        public DataSet GetKPIReport(DateTime beginDate, DateTime endDate)
+        {
+            // Only the date part counts; both dates are written as yyyy-MM-dd before the string
+            // overload checks the range and calls the DAL.
+            string begin = beginDate.ToString(KPIReportDateFormat, CultureInfo.InvariantCulture);
+            string end = endDate.ToString(KPIReportDateFormat, CultureInfo.InvariantCulture);
+            return GetKPIReport(begin, end);
+        }
+
+        /// <summary>
+        /// 检查KPI报表日期
+        /// </summary>
+        // Returns false for a null or blank value, which is passed on unchecked. Any other value must
+        // parse in the current culture or, failing that, the invariant culture; otherwise an
+        // ArgumentException naming paramName is thrown.
+        private static bool CheckKPIReportDate(string value, string paramName, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            throw new ArgumentException("The KPI report date " + value + " cannot be read as a date.", paramName);
         }
 
 
